The ZXing reader always hunts for every barcode format ZXing knows. A caller who only cares about one or two kinds, say QR codes on scanned forms, cannot narrow the search. So every scan pays for all the other decoders. It also gets back stray hits of unrelated types that it then has to filter out itself. The reader should accept an optional set of barcode types to look for. With no set, or an empty one, it should behave exactly as today. With a set, only those types should be searched for and appear in the results.

Today `ParseImage` builds a fresh ZXing `BarcodeReader` for each file. The only option it sets is `reader.Options.TryHarder`, copied from the reader's own `TryHarder` property, before it calls `DecodeMultiple`. Nothing narrows the formats, so ZXing runs with its default of trying every format it supports. Every result that comes back is turned into a `BarcodeItem`, whatever its type.

The class already has half of what a restriction needs. `ConvertToDriverFormat` maps a `BarcodeType` to ZXing's numbering, but nothing in `ParseImage` uses it. Only the opposite direction, `ConvertFromDriverFormat`, is called on each result. The missing piece is a way for the caller to say which types it wants, and for the reader to pass that on to ZXing. The header comment already states that the two enums share numbering, so the cast is valid.

I want a public property next to `TryHarder`, because that is how this class already takes its scan options. The factory creates the reader with `new ZXingBarcodeReader()`, and tests construct it the same way, so a settable property keeps that construction working. I type it as `IEnumerable<BarcodeType>` so a caller can hand over an array, a list or a query. Null stays the default, and that keeps every current caller on today's behaviour.

Null and empty both mean "no restriction". An empty list read literally would mean "look for nothing", which is never a useful scan. It would also be an easy trap for a caller who builds the list from a configuration that happens to be empty. Duplicates do not matter, so I collect the types into a `HashSet<BarcodeType>`.

The snapshot is taken once, at the top of `ParseImage`, through a small private helper. It returns null when there is nothing to restrict. That way a caller that changes `BarcodeTypes` while a scan runs cannot leave the decoder options and the result check disagreeing. Code further down only has to test `wantedTypes != null`.

When the snapshot is not null, I set `reader.Options.PossibleFormats` to the wanted types. Each one goes through `ConvertToDriverFormat` and is cast to `ZXing.BarcodeFormat`. I use that method rather than a direct cast so that, if the mapping ever stops being an identity, there is still only one place to fix. I qualify the ZXing enum name the way the file already qualifies `ZXing.IBarcodeReader`, because this namespace has its own barcode types and a short name could become ambiguous. Because the reader is new on every call, there is no old `PossibleFormats` value to reset.

I also check each result against the snapshot. If ZXing hands back a result whose converted format is not in the set, the loop moves on with `continue` and no `BarcodeItem` is created. This may never happen with ZXing's own readers. The cost is one set lookup, though, and it makes the promise in the property's documentation hold no matter how the driver behaves. The `continue` sits inside the per-result `try`, which C# allows, and skipping a result is not an error, so nothing is added to `errors`.

I considered filtering only the results and leaving ZXing unrestricted. That would meet the "only these types in the output" half. It would throw away the main benefit, though, because every decoder would still run on every image. The other way round, setting only `PossibleFormats`, gives the speed-up but leaves the output promise resting on ZXing's internals. Doing both is cheap and removes the doubt.

Take an example with an image that holds one QR code and one Code 128 barcode. With `BarcodeTypes` left null, `wantedTypes` is null and `PossibleFormats` is never touched. The result holds both barcodes, exactly as today. With `BarcodeTypes` set to a list holding only the QR code type, `PossibleFormats` becomes a one-element list with ZXing's QR code format. ZXing does not look for Code 128, and `result.Barcodes` holds only the QR item. If the list is empty instead, the helper returns null and both barcodes come back, as with null.

One edge case is where an exception from `BarcodeTypes` shows up. If the caller's own enumerable throws while the snapshot is built, the exception leaves `ParseImage` instead of being recorded in `errors`. The snapshot is taken outside the `try`, and a broken argument from the caller is not a failure to load or decode the image, so this seems right. `Size`, `Duration`, the ordering of `errors` and the SVG outline are all unaffected. `SvgPathData` does not change, so the existing test of it still holds. Combined flag values of ZXing's format enum, if `BarcodeType` has any, are passed through as they are. I make no promise for them beyond what ZXing does with such a value.

Besides the code, the file header comment needs a sentence saying that a set `BarcodeTypes` limits what is searched for and reported. The comment above the conversion methods gets a note that `ConvertToDriverFormat` now feeds the format restriction. The DecodeMultiple comment about the null return stays true and needs no change.

A test should pin down four things. A reader with `BarcodeTypes` null, and one with an empty list, give the same barcodes as before on a known image. A reader limited to one type returns only items of that type from an image that holds several kinds. Repeating a type in the list changes nothing. Those cases show the default really is unchanged and that the restriction reaches the output.

@@ -3,7 +3,8 @@
  * barcode's format, text and SVG outline. A failure on a single result is recorded and the loop
  * moves on to the next one. A failure while loading or decoding the image ends the scan with
  * whatever was collected so far. The format is converted with plain int casts, so the values of
- * BarcodeType and ZXing's BarcodeFormat must agree.
+ * BarcodeType and ZXing's BarcodeFormat must agree. When BarcodeTypes holds at least one type,
+ * ZXing only searches for those types and results of any other type are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 			var result = new FileBarcodes(fileName);
 			var errors = new List<string>();
 			var start = DateTime.UtcNow;
+			var wantedTypes = WantedTypes();
 			try
 			{
 				ZXing.IBarcodeReader reader = new BarcodeReader();
@@ -35,6 +37,11 @@
 				{
 					result.Size = bmp.Size;
 					reader.Options.TryHarder = TryHarder;
+					// Without a restriction ZXing tries every format it knows.
+					if (wantedTypes != null)
+						reader.Options.PossibleFormats = wantedTypes
+							.Select(t => (ZXing.BarcodeFormat)ConvertToDriverFormat(t))
+							.ToList();
 					// DecodeMultiple returns null when nothing is found, which is why the null
 					// check follows.
 					var readerResults = reader.DecodeMultiple(bmp);
@@ -45,6 +52,10 @@
 							try
 							{
 								var format = ConvertFromDriverFormat((int)readerResult.BarcodeFormat);
+								// The restriction is also enforced on the results, so that only the
+								// requested types are reported whatever the driver returns.
+								if (wantedTypes != null && !wantedTypes.Contains(format))
+									continue;
 								var item = new BarcodeItem(format, readerResult.Text);
 								item.SvgPath = SvgPathData(readerResult.ResultPoints);
 								result.Barcodes.Add(item);
@@ -107,6 +118,7 @@
 
 		/// <summary>
 		/// Both conversions are identity casts because BarcodeType uses ZXing's numbering.
+		/// ConvertToDriverFormat also turns BarcodeTypes into ZXing's possible formats.
 		/// </summary>
 		public int ConvertToDriverFormat(BarcodeType type)
 		{
@@ -119,5 +131,23 @@
 		}
 
 		public bool TryHarder { get; set; }
+
+		/// <summary>
+		/// The barcode types to look for. Null or empty means every type ZXing supports; otherwise
+		/// only these types are searched for and results of any other type are left out of
+		/// FileBarcodes.Barcodes. Duplicates are ignored.
+		/// </summary>
+		public IEnumerable<BarcodeType> BarcodeTypes { get; set; }
+
+		/// <summary>
+		/// Takes a snapshot of BarcodeTypes for one scan, or null when the scan is unrestricted.
+		/// </summary>
+		private HashSet<BarcodeType> WantedTypes()
+		{
+			if (BarcodeTypes == null)
+				return null;
+			var wanted = new HashSet<BarcodeType>(BarcodeTypes);
+			return wanted.Count > 0 ? wanted : null;
+		}
 	}
 }
